The rule tests mostly pin one side of each rule. Highlighting is checked only on the left and bottom edges, and the wall only with a ball hitting it from the left. Holes are checked with a single hole, scanning with one hole and exact colours, and level unlocking only at level 0 and the end. The other sides could break unnoticed. Add cases for the mirror sides and the multi-item cases of the same rules, all using the values the tests already pin. Each new case must set every static field it reads, because game state persists between tests.

These tests drive the game's static rules directly: button highlighting and scaling, cycling the current button, particles, level scanning, ball movement against walls, holes, the goal, saving and fading. Reading each test against the rule it names, most stop at one direction or one item. The highlight test tries the point 100,132 below the button at 100,100 and finds it outside, and 69,131 inside. The matching right and top points, 132,100 and 100,68, are never tried. A rule written as an asymmetric comparison, strict on one side and inclusive on the other, would still pass.

The ball-movement test has the same gap. Its comment says white wall pixels begin at x 200 and that the ball must turn back before passing x 184, so it covers a ball moving right. Nothing covers a ball moving left into a wall or falling onto a floor. The screen-edge check holds the ball at 944,528, 960−16 and 544−16, which says the ball's position is the corner of a 16-pixel square rather than its centre. So the far edges and the near edges are not mirror images of each other, and only the far pair is exercised.

I want each rule pinned from the side that is missing, without loosening any existing check. Where a missing case belongs inside an existing test, I sharpen that test in place. Where it needs a fresh setup, I add a new fact next to the test it complements. For highlighting, the extra checks go straight after the 100,132 check, on the same button with id 1. Today 132,100 and 100,68 are never passed to CheckHighlight. With the new lines they must leave SelectedButton at −1, and 131,69 must give 1. The later part of that test still starts from −1, so its expectations stay untouched.

For the wall I again extend the existing test right after the x 184 assertion, because that is where the rightward case stands. The floor case fills rows 200 to 543 and drops a ball from 100,180 at (0,2). By the same top-left reasoning, its bottom edge reaches the floor at y 184, so after ten moves Velocity.Y must be negative and Ball.Y below 184. The leftward case fills columns 0 to 99 and starts the ball at 110 with velocity (−2,0). Unchecked, ten moves would land it at exactly 90. Because the left edge is the ball's own X, contact comes near 98, and asserting Velocity.X > 0 and Ball.X > 90 says it turned back instead of passing into the wall. I keep the bound loose because the exact bounce position depends on how the reflection steps, and the rightward case is equally loose.

The top-left screen edge gets its own short addition after the 944,528 assertion, reusing the cleared buffer. From 1,1 a step of (−2,−2) would reach −1,−1. The clamp that holds the ball at 960−16 probably holds it at 0 on the near side, since the position is the sprite's corner, so I expect 0,0. If MoveBall reflects at the near edge instead of clamping, this assertion is the one that will say so, and that is worth knowing.

Button scaling is only tested with one button. With two, the question is whether Update touches only the selected id. My new fact selects id 2 and steps 0.025 s. At the growth rate of 2 per second that gives 1.05 for button 2, while button 1 stays at 1.0. That also confirms the unselected shrink stops at 1.0 rather than dipping below. Switching the selection to 1 and stepping another 0.025 s should grow button 1 to 1.05 and shrink button 2 by 0.5 × 0.025 = 0.0125, to 1.0375. Both happen in the same Update.

The wrap test around the current button uses two buttons, where Previous from 0 lands on 1 and Next from 1 lands on 0. A "wrap" that simply toggles would pass. With three buttons Next must step 1, 2, then 0, and Previous from 0 must give 2, not 1, then 1. That separates a real modular step from a toggle.

For particles I avoid guessing the removal rule. The existing test shows only that a particle at Alpha 100 and Life 10 survives two half-second steps and is gone on the third. Instead I create two particles with the same Alpha and Life but different positions and velocities. One half-second step must move the first from 10,20 by (4,−2)×0.5 to 12,19 and the second from 100,100 by (−6,8)×0.5 to 97,104, with both alphas at 60 and the count at 2. After RemoveAllParticles, one newly created particle must be counted alone, so clearing leaves the system usable.

Scanning is checked with one hole and a near-red pixel. My new fact puts holes at 30,5 and 10,20. Scan is driven row by row with x inner, so 30,5 is met first and must sit in Holes[0], with 10,20 in Holes[1] and NumHoles at 2. Both wall values must read 0 afterwards. I also place a near-green pixel (1,255,0) and a near-blue one (0,1,255). StartPosition and GoalPosition are preset to 1,1 and 2,2, and they must come through unchanged, extending the exact-colour rule from red to the other two markers. NumHoles and the two positions are static, so the fact sets them all first.

For holes, the gap is the count. Today a single hole decides everything. In the new fact Holes[1] holds 400,300 while NumHoles is 1, and the ball sits at 400,311, 11 below it, with velocity (1,1). Under the rule that only the first NumHoles entries count, CheckHoles must leave the ball and velocity alone. Raising NumHoles to 2 must send it to the start at 10,10 with zero velocity. That pins the loop bound and that holes past the first are checked at all.

For the goal, level 0 and level 29 are the tested ends. The new fact completes level 5 with levels 6 and 7 both at 1. Level 6 must become 0 and level 7 must stay 1, so only the next level opens. The time equals the stored best of 10, so BestLevelTime[5] stays 10. Completing 28 must open 29, the last real level, from 1 to 0. Every index and the goal position, ball and LevelComplete are set explicitly, because other tests leave them in arbitrary states.

Saving round-trips index 3 only. A new fact stores level 0 as 2 with best time 3.25 and level 29 as 0 with 47.5. It saves twice to a file of its own name, so it cannot collide with the other save test. The second save must replace the file rather than append, so the length is still 8012, the size the existing test pins. After scrambling the values in memory, LoadGame must restore both ends.

Fading is tested only by stepping in small increments. The new fact checks that FadeOut and FadeIn each set Fading and clear FadeFinished at once. It also checks that a single 5-second step ends each fade exactly at 0.0 or 1.0 instead of overshooting. No existing check is dropped or loosened, and no name changes, so anything else that builds on these tests is unaffected.

@@ -57,6 +57,14 @@
 			buttons.CheckHighlight(69, 131);
 			Assert.Equal(1, buttons.SelectedButton);
 			buttons.CheckHighlight(100, 132);
+			Assert.Equal(-1, buttons.SelectedButton);
+			// The right and top edges are just as strict: x 132 and y 68 (32 away) fall outside,
+			// while 131,69 is inside.
+			buttons.CheckHighlight(132, 100);
+			Assert.Equal(-1, buttons.SelectedButton);
+			buttons.CheckHighlight(131, 69);
+			Assert.Equal(1, buttons.SelectedButton);
+			buttons.CheckHighlight(100, 68);
 			Assert.Equal(-1, buttons.SelectedButton);
 
 			buttons.CreateButton(Button, Button, new Vector2(110, 100), 2);
@@ -95,6 +103,26 @@
 		}
 
 		[Fact]
+		public void OnlyTheSelectedButtonGrows()
+		{
+			ButtonSystem buttons = new ButtonSystem();
+			GameButton a = buttons.CreateButton(Button, Button, new Vector2(100, 100), 1);
+			GameButton b = buttons.CreateButton(Button, Button, new Vector2(300, 100), 2);
+			buttons.SelectedButton = 2;
+			// Growing at 2 per second, button 2 reaches 1.05 in 0.025 s, while button 1, never
+			// selected, stays at 1.0 rather than shrinking below it.
+			buttons.Update(0.025f);
+			Assert.Equal(1.0f, a.Scale, 4);
+			Assert.Equal(1.05f, b.Scale, 4);
+			// Switching the selection grows button 1 and shrinks button 2 at 0.5 per second in the
+			// same step, so 1.05 − 0.0125 = 1.0375.
+			buttons.SelectedButton = 1;
+			buttons.Update(0.025f);
+			Assert.Equal(1.05f, a.Scale, 4);
+			Assert.Equal(1.0375f, b.Scale, 4);
+		}
+
+		[Fact]
 		public void CurrentButtonWrapsBothWays()
 		{
 			ButtonSystem buttons = new ButtonSystem();
@@ -114,6 +142,28 @@
 		}
 
 		[Fact]
+		public void CurrentButtonStepsThroughThreeButtons()
+		{
+			ButtonSystem buttons = new ButtonSystem();
+			buttons.CreateButton(Button, Button, new Vector2(0, 0), 0);
+			buttons.CreateButton(Button, Button, new Vector2(0, 0), 1);
+			buttons.CreateButton(Button, Button, new Vector2(0, 0), 2);
+			buttons.CurrentButton = 0;
+			// With three buttons, Next steps 0, 1, 2 and wraps to 0 only after the last, while
+			// Previous from 0 goes to 2, not 1.
+			buttons.NextButton();
+			Assert.Equal(1, buttons.CurrentButton);
+			buttons.NextButton();
+			Assert.Equal(2, buttons.CurrentButton);
+			buttons.NextButton();
+			Assert.Equal(0, buttons.CurrentButton);
+			buttons.PreviousButton();
+			Assert.Equal(2, buttons.CurrentButton);
+			buttons.PreviousButton();
+			Assert.Equal(1, buttons.CurrentButton);
+		}
+
+		[Fact]
 		public void ParticlesMoveFadeAndAreRemoved()
 		{
 			ParticleSystem particles = new ParticleSystem();
@@ -135,6 +185,30 @@
 			particles.CreateParticle(Button, new Vector2(0, 0), new Vector2(0, 0)).Life = 10;
 			particles.RemoveAllParticles();
 			Assert.Equal(0, particles.GetNumParticles());
+		}
+
+		[Fact]
+		public void ParticlesMoveIndependently()
+		{
+			ParticleSystem particles = new ParticleSystem();
+			Particle p = particles.CreateParticle(Button, new Vector2(10, 20), new Vector2(4, -2));
+			Particle q = particles.CreateParticle(Button, new Vector2(100, 100), new Vector2(-6, 8));
+			p.Alpha = 100;
+			p.Life = 10;
+			q.Alpha = 100;
+			q.Life = 10;
+			// Each particle moves by its own velocity: (100,100) + (-6,8)×0.5 = (97,104), while the
+			// first still reaches (12,19). Both fade alike from 100 to 60.
+			particles.Update(0.5f);
+			Assert.Equal(new Vector2(12, 19), p.Position);
+			Assert.Equal(new Vector2(97, 104), q.Position);
+			Assert.Equal(60, p.Alpha, 4);
+			Assert.Equal(60, q.Alpha, 4);
+			Assert.Equal(2, particles.GetNumParticles());
+			// After clearing, a new particle is counted on its own.
+			particles.RemoveAllParticles();
+			particles.CreateParticle(Button, new Vector2(0, 0), new Vector2(0, 0)).Life = 10;
+			Assert.Equal(1, particles.GetNumParticles());
 		}
 
 		[Fact]
@@ -162,6 +236,31 @@
 		}
 
 		[Fact]
+		public void ScanRecordsHolesInScanOrderAndIgnoresNearColours()
+		{
+			LabyrinthGame.LevelBuffer = new byte[960 * 544 * 4];
+			LabyrinthGame.StartPosition = new Vector2(1, 1);
+			LabyrinthGame.GoalPosition = new Vector2(2, 2);
+			Pixel(30, 5, 255, 0, 0);
+			Pixel(10, 20, 255, 0, 0);
+			// Near-green and near-blue pixels are no start or goal, so the preset positions stay.
+			Pixel(40, 40, 1, 255, 0);
+			Pixel(41, 40, 0, 1, 255);
+			LabyrinthGame.NumHoles = 0;
+			for (int y = 0; y < 544; y++)
+				for (int x = 0; x < 960; x++)
+					LabyrinthGame.Scan(x, y);
+			Assert.Equal(new Vector2(1, 1), LabyrinthGame.StartPosition);
+			Assert.Equal(new Vector2(2, 2), LabyrinthGame.GoalPosition);
+			// Rows are scanned top to bottom, so the hole at row 5 is recorded before the one at
+			// row 20 even though it lies further right.
+			Assert.Equal(2, LabyrinthGame.NumHoles);
+			Assert.Equal(new Vector2(30, 5), LabyrinthGame.Holes[0]);
+			Assert.Equal(new Vector2(10, 20), LabyrinthGame.Holes[1]);
+			Assert.Equal(0, LabyrinthGame.GetWall(30, 5) + LabyrinthGame.GetWall(10, 20));
+		}
+
+		[Fact]
 		public void WallReflectsTheBallAndTheScreenEdgeStopsIt()
 		{
 			LabyrinthGame.LevelBuffer = new byte[960 * 544 * 4];
@@ -177,6 +276,31 @@
 			// turned back before passing x 184.
 			Assert.True(LabyrinthGame.Ball.X < 184);
 
+			// A floor of wall pixels from y 200 turns back a falling ball the same way.
+			LabyrinthGame.LevelBuffer = new byte[960 * 544 * 4];
+			for (int y = 200; y < 544; y++)
+				for (int x = 0; x < 960; x++)
+					Pixel(x, y, 255, 255, 255);
+			LabyrinthGame.Ball = new Vector2(100, 180);
+			LabyrinthGame.Velocity = new Vector2(0, 2);
+			for (int i = 0; i < 10; i++)
+				LabyrinthGame.MoveBall(new Vector2(0, 0));
+			Assert.True(LabyrinthGame.Velocity.Y < 0);
+			Assert.True(LabyrinthGame.Ball.Y < 184);
+
+			// A wall covering x 0 to 99 turns back a ball moving left. Unchecked, ten moves at 2
+			// per step would carry it from 110 to 90.
+			LabyrinthGame.LevelBuffer = new byte[960 * 544 * 4];
+			for (int y = 0; y < 544; y++)
+				for (int x = 0; x < 100; x++)
+					Pixel(x, y, 255, 255, 255);
+			LabyrinthGame.Ball = new Vector2(110, 100);
+			LabyrinthGame.Velocity = new Vector2(-2, 0);
+			for (int i = 0; i < 10; i++)
+				LabyrinthGame.MoveBall(new Vector2(0, 0));
+			Assert.True(LabyrinthGame.Velocity.X > 0);
+			Assert.True(LabyrinthGame.Ball.X > 90);
+
 			LabyrinthGame.LevelBuffer = new byte[960 * 544 * 4];
 			LabyrinthGame.Ball = new Vector2(943, 527);
 			LabyrinthGame.Velocity = new Vector2(2, 2);
@@ -184,6 +308,12 @@
 			// Unchecked, (2,2) would take the ball to 945,529; it is held at 944,528, which is
 			// 960−16 and 544−16.
 			Assert.Equal(new Vector2(944, 528), LabyrinthGame.Ball);
+			// The top-left edge holds the ball too: from 1,1 a step of (-2,-2) would reach -1,-1,
+			// and it is held at 0,0.
+			LabyrinthGame.Ball = new Vector2(1, 1);
+			LabyrinthGame.Velocity = new Vector2(-2, -2);
+			LabyrinthGame.MoveBall(new Vector2(0, 0));
+			Assert.Equal(new Vector2(0, 0), LabyrinthGame.Ball);
 		}
 
 		[Fact]
@@ -199,6 +329,27 @@
 			Assert.Equal(new Vector2(62, 50), LabyrinthGame.Ball);
 			LabyrinthGame.Ball = new Vector2(61, 50);
 			LabyrinthGame.Velocity = new Vector2(1, 1);
+			LabyrinthGame.CheckHoles();
+			Assert.Equal(new Vector2(10, 10), LabyrinthGame.Ball);
+			Assert.Equal(new Vector2(0, 0), LabyrinthGame.Velocity);
+		}
+
+		[Fact]
+		public void OnlyCountedHolesResetTheBall()
+		{
+			LabyrinthGame.StartPosition = new Vector2(10, 10);
+			LabyrinthGame.Holes[0] = new Vector2(50, 50);
+			LabyrinthGame.Holes[1] = new Vector2(400, 300);
+			LabyrinthGame.NumHoles = 1;
+			LabyrinthGame.Ball = new Vector2(400, 311);
+			LabyrinthGame.Velocity = new Vector2(1, 1);
+			// Only the first NumHoles entries are checked, so a ball 11 below a second hole that is
+			// not counted keeps its place and speed.
+			LabyrinthGame.CheckHoles();
+			Assert.Equal(new Vector2(400, 311), LabyrinthGame.Ball);
+			Assert.Equal(new Vector2(1, 1), LabyrinthGame.Velocity);
+			// Once counted, the second hole sends the ball back to start like the first.
+			LabyrinthGame.NumHoles = 2;
 			LabyrinthGame.CheckHoles();
 			Assert.Equal(new Vector2(10, 10), LabyrinthGame.Ball);
 			Assert.Equal(new Vector2(0, 0), LabyrinthGame.Velocity);
@@ -243,6 +394,34 @@
 		}
 
 		[Fact]
+		public void GoalOpensOnlyTheNextLevel()
+		{
+			LabyrinthGame.GoalPosition = new Vector2(300, 300);
+			LabyrinthGame.Ball = LabyrinthGame.GoalPosition;
+			LabyrinthGame.LevelComplete = false;
+			LabyrinthGame.CurrentLevel = 5;
+			LabyrinthGame.LevelLocked[5] = 0;
+			LabyrinthGame.LevelLocked[6] = 1;
+			LabyrinthGame.LevelLocked[7] = 1;
+			LabyrinthGame.BestLevelTime[5] = 10.0f;
+			LabyrinthGame.TimeCount = 10.0f;
+			// Completing level 5 opens level 6 but not level 7, and an equal time keeps the best.
+			LabyrinthGame.CheckGoal();
+			Assert.True(LabyrinthGame.LevelComplete);
+			Assert.Equal(2, LabyrinthGame.LevelLocked[5]);
+			Assert.Equal(0, LabyrinthGame.LevelLocked[6]);
+			Assert.Equal(1, LabyrinthGame.LevelLocked[7]);
+			Assert.Equal(10.0f, LabyrinthGame.BestLevelTime[5]);
+
+			LabyrinthGame.CurrentLevel = 28;
+			LabyrinthGame.LevelLocked[29] = 1;
+			// Completing level 28 still opens level 29, the last one.
+			LabyrinthGame.CheckGoal();
+			Assert.Equal(2, LabyrinthGame.LevelLocked[28]);
+			Assert.Equal(0, LabyrinthGame.LevelLocked[29]);
+		}
+
+		[Fact]
 		public void SavedProgressLoadsBackAndMissingSaveChangesNothing()
 		{
 			string file = Path.Combine(Path.GetTempPath(), "labyrinth-rules.sav");
@@ -263,6 +442,30 @@
 		}
 
 		[Fact]
+		public void SaveKeepsTheFirstAndLastLevelsAndReplacesTheFile()
+		{
+			string file = Path.Combine(Path.GetTempPath(), "labyrinth-rules-ends.sav");
+			LabyrinthGame.LevelLocked[0] = 2;
+			LabyrinthGame.BestLevelTime[0] = 3.25f;
+			LabyrinthGame.LevelLocked[29] = 0;
+			LabyrinthGame.BestLevelTime[29] = 47.5f;
+			// Saving twice replaces the file rather than appending, so it stays 8012 bytes.
+			LabyrinthGame.SaveGame(file);
+			LabyrinthGame.SaveGame(file);
+			Assert.Equal(8012, new FileInfo(file).Length);
+			LabyrinthGame.LevelLocked[0] = 1;
+			LabyrinthGame.BestLevelTime[0] = 5999.0f;
+			LabyrinthGame.LevelLocked[29] = 1;
+			LabyrinthGame.BestLevelTime[29] = 5999.0f;
+			LabyrinthGame.LoadGame(file);
+			File.Delete(file);
+			Assert.Equal(2, LabyrinthGame.LevelLocked[0]);
+			Assert.Equal(3.25f, LabyrinthGame.BestLevelTime[0]);
+			Assert.Equal(0, LabyrinthGame.LevelLocked[29]);
+			Assert.Equal(47.5f, LabyrinthGame.BestLevelTime[29]);
+		}
+
+		[Fact]
 		public void FadesEndWithFadeFinished()
 		{
 			LabyrinthGame.FadeIn();
@@ -283,5 +486,27 @@
 			Assert.True(LabyrinthGame.FadeFinished);
 			Assert.Equal(0.0f, LabyrinthGame.FadeValue);
 		}
+
+		[Fact]
+		public void FadesStartRunningAndALongStepEndsThemExactly()
+		{
+			LabyrinthGame.FadeOut();
+			// Starting a fade marks it running and not yet finished.
+			Assert.True(LabyrinthGame.Fading);
+			Assert.False(LabyrinthGame.FadeFinished);
+			// One step far longer than the fade ends it at 0.0 rather than below.
+			LabyrinthGame.UpdateFade(5.0f);
+			Assert.True(LabyrinthGame.FadeFinished);
+			Assert.False(LabyrinthGame.Fading);
+			Assert.Equal(0.0f, LabyrinthGame.FadeValue);
+
+			LabyrinthGame.FadeIn();
+			Assert.True(LabyrinthGame.Fading);
+			Assert.False(LabyrinthGame.FadeFinished);
+			// The same long step ends a fade-in at 1.0 rather than above.
+			LabyrinthGame.UpdateFade(5.0f);
+			Assert.True(LabyrinthGame.FadeFinished);
+			Assert.Equal(1.0f, LabyrinthGame.FadeValue);
+		}
 	}
 }
